Both LDAP path builders recognise an LDAP path only when it starts with exactly the prefix built from the configured server. When no server is configured, a base DN such as "LDAP://dc1/DC=example,DC=com" has only "LDAP://" removed. The connectors path then ends in "...,dc1/DC=example,DC=com". A DN written as "LDAP://DC=..." or naming another server, while a server is configured, gets a second "LDAP://" prefix in the middle of the path.

Any LDAP path given in place of a DN should give one well-formed path. A server named in it is used when none is configured.

BuildExchangeConnectorsPath and BuildLdapPathFromRule both build LDAPBasePath as "LDAP://" plus "server/" when a server name is set. Both then ask whether the configured DN starts with that exact string, comparing without regard to case. Only on that exact match do they treat the DN as a full path. The exchange builder strips the prefix and puts the CN=Microsoft Exchange container in front. The rule builder returns the DN unchanged. Any other way of writing the DN as a path falls through and is treated as a bare DN.

That fallthrough produces broken paths in two ways. With no server configured, LDAPBasePath is just "LDAP://". Every "LDAP://dc1/DC=example,DC=com" then matches, and the exchange builder strips only the scheme. The result is "LDAP://CN=Microsoft Exchange,CN=Services,CN=Configuration,dc1/DC=example,DC=com". The server name ends up inside the DN, and the path no longer names a server. With server "srv" configured and the DN written as "LDAP://DC=example,DC=com", nothing matches. The exchange builder then returns "LDAP://srv/CN=Microsoft Exchange,...,CN=Configuration,LDAP://DC=example,DC=com". The rule builder returns "LDAP://srv/LDAP://DC=example,DC=com". The same happens when the DN names a different server.

The root cause is that the code tries to recognise the prefix by reproducing it, rather than by parsing what the user wrote. I want one private helper that splits an ADsPath into its server part and its DN part. It returns the input untouched when it does not start with "LDAP://", compared ordinal and ignoring case. After the scheme, text up to the first '/' counts as a server only if it contains no '='. A host name, with or without a port, never contains '='. An escaped slash inside a DN, such as "CN=a\/b", always comes after an '=' of its own RDN. So "LDAP://CN=a\/b,DC=x" keeps its whole DN and yields no server.

Both builders then use the same rule for the server. The configured server always wins. A server found in the DN is added to LDAPBasePath only when none is configured. This keeps today's behaviour of the rule builder when no server is set, because it used to return such a path unchanged. It also removes the double prefix when a server is set. I considered letting the DN's server win, but the configured LdapServer is what the rest of the settings point at. Silently overriding it seems worse than dropping a conflicting host from the DN.

The exchange builder keeps its shape: strip, then put the container in front. The rule builder no longer returns the input verbatim. It rebuilds "LDAP://" + server + "/" + DN. The only visible difference for an exact match is the casing of the prefix: "ldap://SRV/DC=x" with server "SRV" now comes back as "LDAP://SRV/DC=x". The server name keeps its configured casing. That is equivalent for ADSI. The doc comment of BuildLdapPathFromRule gets a remark stating these rules, and the comments above both branches are rewritten, since they describe exact-prefix matching.

Null needs care. Today a null base DN fails the comparison and is formatted as empty text. The helper returns null for null, so the format calls still produce "...CN=Configuration," and "LDAP://" as before. A DN without any scheme, such as "DC=example,DC=com", passes through unchanged, as does the local-domain branch. "LDAP:///DC=x" yields an empty server, which is not appended.

For examples, take server "dc1.example.com" and base DN "LDAP://dc1.example.com/DC=example,DC=com". This gives "LDAP://dc1.example.com/CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=example,DC=com" both now and after. That is the call form the directory tests use, and ConnectorRouteReader passes its stored server and base DN the same way. Now take no server and "LDAP://dc1/DC=example,DC=com". Today that gives the broken path above. Afterwards it gives "LDAP://dc1/CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=example,DC=com".

Tests should cover both builders for a DN with no server, with the same server, with a different server, and with no server configured. They should also cover a DN containing an escaped slash, and a plain DN without a scheme.

@@ -41,6 +41,33 @@
         }
         return domainDN.ToString();
     }
+
+    /// <summary>
+    /// Splits an ADsPath such as "LDAP://server/DC=x" into its server and its DN. Text that does
+    /// not start with the LDAP scheme is returned as it is.
+    /// </summary>
+    /// <param name="path">the ADsPath or DN</param>
+    /// <param name="server">the server named in the path, or null</param>
+    /// <returns>the DN part of the path</returns>
+    private static string SplitAdsPath(string path, out string server)
+    {
+        const string scheme = "LDAP://";
+        server = null;
+        if (path == null || !path.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        string rest = path.Substring(scheme.Length);
+        // A server never contains '=', while an escaped '/' in a DN always follows one.
+        int slash = rest.IndexOf('/');
+        if (slash != -1 && rest.IndexOf('=', 0, slash) == -1)
+        {
+            server = rest.Substring(0, slash);
+            rest = rest.Substring(slash + 1);
+        }
+        return rest;
+    }
     /// <summary>
     /// Finds the first entry below the root that matches the filter.
     /// </summary>
@@ -78,11 +105,14 @@
 
         if (isUseDistinguishedName)
         {
-            // A base DN given with the scheme and server prefix loses it, so the container is
-            // still put in front of the DN.
-            if (string.Compare(defaultBaseDN, 0, LDAPBasePath, 0, LDAPBasePath.Length, true) == 0)
+            // A base DN given as a full ADsPath loses its scheme and any server in it, so the
+            // container is still put in front of the DN. A server named there is used only when
+            // no server is configured.
+            string dnServer;
+            defaultBaseDN = SplitAdsPath(defaultBaseDN, out dnServer);
+            if (string.IsNullOrEmpty(ldapServerName) && !string.IsNullOrEmpty(dnServer))
             {
-                defaultBaseDN = defaultBaseDN.Substring(LDAPBasePath.Length);
+                LDAPBasePath += string.Format("{0}/", dnServer);
             }
             return string.Format("{0}CN=Microsoft Exchange,CN=Services,CN=Configuration,{1}", LDAPBasePath, defaultBaseDN);
         }
@@ -94,6 +124,8 @@
 
     /// <summary>
     /// returns the ldap path stored in the rule.
+    /// A DN stored as a full ADsPath is reduced to its DN; the server named in it is used only
+    /// when the rule names no server.
     /// </summary>
     /// <param name="rule">rule</param>
     /// <returns>reutrn the path <see cref="string"/></returns>
@@ -105,13 +137,15 @@
 
         if (rule.IsUseDistinguishedName)
         {
-            // A DN that already starts with the scheme and server prefix is returned unchanged,
-            // because nothing has to be inserted after that prefix.
-            if (string.Compare(rule.LdapRootDistinguishedName, 0, LDAPBasePath, 0, LDAPBasePath.Length, true) == 0)
+            // A DN given as a full ADsPath is rebuilt from its DN part, so the path never carries
+            // two prefixes; its server is kept only when the rule names none.
+            string dnServer;
+            string dn = SplitAdsPath(rule.LdapRootDistinguishedName, out dnServer);
+            if (string.IsNullOrEmpty(rule.LdapServer) && !string.IsNullOrEmpty(dnServer))
             {
-                return rule.LdapRootDistinguishedName;
+                LDAPBasePath += string.Format("{0}/", dnServer);
             }
-            return string.Format("{0}{1}", LDAPBasePath, rule.LdapRootDistinguishedName);
+            return string.Format("{0}{1}", LDAPBasePath, dn);
         }
 
         string strADsDomainDN = ToDomainDistinguishedName(GetLocalDomainName());
